The sync status reports the time of the last successful transaction even when none has happened yet, and then it is just the minimum date. Screens need a clear way to learn whether any synchronisation has ever succeeded, so that a cashier is not shown a meaningless date from year one.

The constructor copies lastSucceededTransTime as given, and the LastSucceededTransTime getter returns it unchanged. A default-constructed value holds DateTime.MinValue, which is probably also what the sync code passes before its first success. Nothing on the struct says that this date means absence. The constructor comment only warns that the flags do not separate the cases, so each screen has to know the convention and compare for itself, or it prints the date as if it were real.

I want the struct to answer the question, because it already carries the value that decides it. A read-only boolean, HasSucceededTrans, computed from the stored time does that. Making the time nullable would express absence more directly, but it would change the type of an existing property and constructor parameter. An extra constructor argument would also burden every place that builds a snapshot, and it could contradict the time. IUserInterface.SetDataSyncInfo takes this struct, so its implementers can read the new property without any change to that signature.

With default(DataSyncInfo), LastSucceededTransTime gives 0001-01-01 00:00:00 today and keeps giving it; HasSucceededTrans gives false. With a time of 2005-03-14 10:30:00 the getter again returns that time, and HasSucceededTrans gives true. LastTransFailed plays no part: a failure after an earlier success still leaves a real time to show, so the answer stays true.

An unset struct and a snapshot taken before the first success both answer false. That is right for display, but it does not separate the two, so the constructor comment has to say so plainly. The test is exact equality with DateTime.MinValue; if some caller passes another placeholder date, it would count as a success, which still has to be checked where snapshots are built. Tests should pin down the default value, an explicit DateTime.MinValue with IsRunning true, an ordinary time, and an ordinary time combined with a failed last transaction.

@@ -52,8 +52,9 @@
 			this.isRunning = isRunning;
 			this.isOnline = isOnline;
 			this.inTransaction = inTransaction;
-			// A default-constructed value leaves this at DateTime.MinValue and every flag false,
-			// so callers cannot tell "never synced" from an unset struct by the flags alone.
+			// DateTime.MinValue means that no transaction has succeeded yet; HasSucceededTrans
+			// tests for it. A default-constructed value holds it too, with every flag false,
+			// so an unset struct also reads as "never synced".
 			this.lastSucceededTransTime = lastSucceededTransTime;
 			this.lastTransFailed = lastTransFailed;
 			// May be null when a default-constructed value is used.
@@ -93,6 +94,18 @@
 			}
 		}
 		/// <summary>
+		/// Была ли хотя бы одна успешная транзакция.
+		/// </summary>
+		/// <remarks>
+		/// Если false, то LastSucceededTransTime равно DateTime.MinValue
+		/// и не является временем реальной транзакции.
+		/// </remarks>
+		public bool HasSucceededTrans {
+			get {
+				return lastSucceededTransTime != DateTime.MinValue;
+			}
+		}
+		/// <summary>
 		/// Ошибка.
 		/// </summary>
 		public bool LastTransFailed {
